Paged follow-record queries can repeat or skip rows between pages when several rows share the same sort values, because nothing fixes the order among them. Paging should be stable for any sort the caller passes, with tied rows ordered by TID descending.

The ordering that row_number uses comes only from the caller's sort keys when there are any, and falls back to TID descending when there are none. So the fallback is the one case sure to have a key that tells rows apart. If the caller sorts by NextConsultDate alone, rows with equal dates tie, and SQL Server may number them in any order. Each page comes from its own statement, so the numbering can differ between two requests over unchanged data. A row at the edge of one page can then turn up again on the next while its neighbour never appears.

The cure is to make the ordering total, and the fallback already points at the column: TID, which is the record's key and so should be unique. I prefer finishing every list with TID descending to asking callers for a second key, since they have no reason to know that paging depends on it. It also lets the two branches become one: a null or empty sort array simply contributes no keys and ends up with TID alone, exactly as today.

Take a single ascending key on NextConsultDate. The present lines give "[NextConsultDate] asc", which leaves ties open; the new ones give "[NextConsultDate] asc,[TID] desc". With a page size of 10 and two equal dates falling at positions 10 and 11, those two rows now keep their places on both requests. An empty array gives "[TID] desc" before and after.

A caller who already sorts by TID needs care, because SQL Server does not accept a column repeated in an order by list. That caller's key is kept with its own direction and nothing is appended, and the name is compared without regard to case, since column names are probably case-insensitive in this database. Callers may notice a fixed order among tied rows where it was arbitrary. A test should store several records with the same NextConsultDate, read all pages with a small page size, and check that each TID appears exactly once, then repeat with an explicit ascending TID sort and with no sort.

@@ -640,7 +640,10 @@
 				}
 			}
 
-			if (pOrderBys != null && pOrderBys.Length > 0)
+			// Set when the caller already sorts by TID, so that the column is not listed twice.
+			bool sortsByTID = false;
+
+			if (pOrderBys != null)
 			{
 				foreach (var ord in pOrderBys)
 				{
@@ -648,17 +651,22 @@
 					// comma, which the Remove below drops. Any direction other than Asc is treated
 					// as desc.
 					sbOrder.AppendFormat("[{0}] {1},", ord.FieldName, ord.Direction == OrderByDirections.Asc ? "asc" : "desc");
+
+					if (string.Equals(ord.FieldName, "TID", StringComparison.OrdinalIgnoreCase))
+					{
+						sortsByTID = true;
+					}
 				}
-
-				sbOrder.Remove(sbOrder.Length - 1, 1);
-			
-			}
-			else
-			{
-		    	// Without sort keys the rows are numbered by TID descending, so row_number always
-		    	// has an ORDER BY.
-		    	sbOrder.AppendFormat("[TID] desc");
-			}
+			}
+
+			// TID descending closes the list, so rows that tie on the caller's keys keep the same
+			// number on every page request. Without sort keys it is the only key.
+			if (!sortsByTID)
+			{
+				sbOrder.Append("[TID] desc,");
+			}
+
+			sbOrder.Remove(sbOrder.Length - 1, 1);
 
 			// The body is wrapped so that each row gets a ___rn number in the chosen order, and
 			// the outer filter then keeps a single page.
